The category tests barely cover what happens to subcategories. Deleting a parent is only checked for removing a recurring payment into its subcategory. Nothing checks whether that subcategory's money is returned or kept, whether the subcategory itself ends up deleted, or how the without-transactions case behaves. Only an income is tried as a parent that must refuse subcategories. Renaming a subcategory to an empty name is never tried, and deleting one subcategory is never checked against its sibling. These paths move real balances, so they should be pinned down before the subcategory code changes again.

The file tests the category controller against a scripted view. Subcategories appear in three places. The first is a fact that deletes the parent Home with transactions and only checks that the recurring payment into the subcategory Water is gone. The second is a fact about currency inheritance that tries a single invalid parent, an income. The third is a theory over the three choices of the subcategory delete alert. Taken together, these leave the cascade from a parent to its children almost entirely unchecked.

The parent-deletion fact is the weakest of the three. Water never receives a payment in it, so whether deleting Home with transactions also gives back money that went into Water is untested. The other fact in the file, DeletingWithTransactionsGivesTheMoneyBackAndWithoutKeepsIt, shows that for a plain expense the money returns with transactions and stays without them. It also shows that the recurring payment is removed in both cases. The parent case should behave the same way, and today nothing would notice if the cascade skipped the child's rows or left the child standing.

I turn that fact into a theory over withTransactions, with the expected Cash balance as the second argument. Water receives 25 through Pay before the recurring payment is created. Under the present fact Cash stays at 0 because nothing is paid, so there is nothing to verify. Under the theory, the true case expects Cash back at 0 and the false case expects it at -25. Those are the same figures the subcategory delete theory already uses for its remove and cancel choices after Pay(cash, fruit, 25).

The existing check, that the recurring payment list is empty after deleting Home, stays in the theory and now runs for both flags. The true case keeps every check of the old fact, so nothing is loosened. I keep its comment about the recurring payment targeting Water rather than Home, because it still explains why the assertion matters.

The new assertions in that theory are these. Water is stored as deleted. Its DeletedWithTransactions flag matches the flag passed to Delete. The bill row exists exactly when transactions were not deleted. GetSubcategoriesFor(home.Uid) is empty. GetAll(false) lists only Cash. For the last one I compare names rather than a count, because it is unclear whether GetAll(false) includes subcategories at all, and after both deletions the answer is Cash either way.

I also assert that Delete prompts nothing. The subcategory alert belongs to DeleteSubcategory, and deleting the parent passes no callbacks that the view could run. If the cascade started asking per child, that would be a behaviour change worth seeing. This assertion rests on the controller not routing parent deletion through the subcategory alert. That is probably true given the separate entry points, but it still has to be checked against the controller.

The second gap is the test named SubcategoriesTakeTheParentCurrencyAndOnlyExpensesHaveThem. Its name claims that only expenses have subcategories, yet it tries only an income. I add an Account and a Goal, created through New like the rest of the file, and expect the same ArgumentException from Service.CreateSubcategory for each.

On top of that I assert that none of the three lists any subcategory afterwards. A service that threw only after saving the child would pass the Throws checks and still leave an orphan behind. I use Assert.All over the three categories so that any failure names the offending parent.

The same test already checks that an empty name on CreateSubcategory gives "Enter a name" and null. UpdateSubcategory is only ever called with a valid name. I call it with an empty name after the rename to "Apples" and expect a second "Enter a name" alert and the stored name still "Apples". The empty string matches what the category update test already uses for its name alert, so I am not guessing at how whitespace is trimmed on this path.

Since UpdateSubcategory's return value is never used in the file, I call it as a statement and read the result through Stored. That keeps the assertion on persisted state, as the file's header asks. The comment above these checks no longer described everything they do, so I rewrite it to cover the three parent types, the listing check and the update alert.

In the delete-subcategory theory, the choices are already checked for amounts, flags and the row's destination. What is missing is whether the subcategory still shows under its parent. I assert that GetSubcategoriesFor(food.Uid) yields Fruit only for choice 2 and nothing for choices 0 and 1. I also assert that exactly one prompt ran whatever the choice, which distinguishes the alert having run from the completion callback having been called directly. The summary above the theory gets a sentence for both so that it stays accurate.

The last gap is isolation between siblings. No test has two subcategories, so a removal that wiped all of Food's children, or all rows in Food, would go unnoticed. I add a fact with Fruit and Bread under Food, paying 25 into Fruit and 10 into Bread. After the two payments Cash stands at -35 and Food at 35, because Pay re-saves the parent too. Removing Fruit with choice 0 takes 25 off both sides, as the choice-0 row of the theory shows going from 25 and -25 to 0 and 0. Food should therefore end at 10 and Cash at -10. Bread is still listed and not deleted, and the loaf row still points at Bread.

I chose choice 0 for this sibling case rather than choice 1. Removing rows is the destructive path, and the one most likely to reach past its own subcategory. The move path is already pinned by the theory. Its completion callback is a no-op because the theory already counts completions. The header comment at the top of the file lists the areas covered, so I widen its mention of subcategories to include what happens when they or their parent are deleted.

Everything the new lines call already exists in the file in the same form: New, Pay, Stored, Service.CreateSubcategory, Controller.Delete, DeleteSubcategory, UpdateSubcategory, GetSubcategoriesFor, Transactions.Exists and GetByUid, and the view's Prompts and Alerts. No import is needed, since Linq and Xunit are already in use. Nothing outside the test class changes. The public-facing differences are the new sibling fact and the renamed parent-deletion test, which now runs as two theory cases in place of one fact.

@@ -1,7 +1,8 @@
 /*
  * Exercises the category controller and service of a freshly started logic instance: quick-start
- * budgets, input validation, deletion with or without transactions, subcategories and closing
- * goals. Each test builds categories through New or the service and books money through Pay. It
+ * budgets, input validation, deletion with or without transactions, subcategories with what happens
+ * to them when they or their parent are deleted, and closing goals. Each test builds categories
+ * through New or the service and books money through Pay. It
  * then drives the controller with the scripted View and reads results back through Stored, which
  * goes to the repository rather than the service. Pay re-saves every category it touches, so the
  * balances that Stored reads depend on it. View.Choice must be set before any controller call that
@@ -210,19 +211,35 @@
             Assert.Equal(new[] { "Cash" }, Service.GetAll(false).Select(c => c.Name));
         }
 
-        [Fact]
-        public void DeletingAParentRemovesItsSubcategoriesRecurringPayments()
+        /// <summary>
+        /// Water is paid 25 from Cash and has a monthly recurring payment. Deleting its parent Home
+        /// takes Water along: with transactions the 25 goes back to Cash and the row is removed,
+        /// without them Cash stays at -25 and the row is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, -25)]
+        public void DeletingAParentTakesItsSubcategoriesAlong(bool withTransactions, int cashAmount)
         {
             var cash = New(Account, "Cash");
             var home = New(Expense, "Home");
             var water = Service.CreateSubcategory("Water", home.Uid);
+            var bill = Pay(cash, water, 25);
             _logic.RecurringTransactionService.Create(cash.Uid, water.Uid, TransactionTypesEnum.Expense, RecuringTypesEnum.Monthly, 5, 5, "", DateTime.Today);
 
             // The recurring payment targets the subcategory Water, not Home, and it is still
             // removed when Home is deleted.
-            Controller.Delete(_view, home.Uid, true);
+            Controller.Delete(_view, home.Uid, withTransactions);
 
             Assert.Empty(_logic.RecurringTransactionService.GetAll());
+            Assert.Equal(cashAmount, Stored(cash.Uid).Amount);
+            Assert.True(Stored(water.Uid).Deleted);
+            Assert.Equal(withTransactions, Stored(water.Uid).DeletedWithTransactions);
+            Assert.Equal(!withTransactions, Transactions.Exists(bill.Uid));
+            Assert.Empty(Controller.GetSubcategoriesFor(home.Uid));
+            Assert.Equal(new[] { "Cash" }, Service.GetAll(false).Select(c => c.Name));
+            // Deleting a parent asks nothing about its subcategories.
+            Assert.Equal(0, _view.Prompts);
         }
 
         [Fact]
@@ -230,6 +247,8 @@
         {
             var food = Service.Create("Food", Expense, null, "EUR", 0, 100);
             var salary = New(Income, "Salary");
+            var cash = New(Account, "Cash");
+            var boat = New(Goal, "Boat", 100);
 
             // Fruit is created without a currency and inherits EUR and the Expense type from Food.
             var fruit = Controller.CreateSubcategory(_view, food.Uid, "Fruit");
@@ -239,18 +258,26 @@
             Assert.Equal(new[] { "Apples", food.Uid, "EUR" }, new[] { stored.Name, stored.ParentUid, stored.CurrencyId });
             Assert.Equal(Expense, stored.CategoryType);
             Assert.Equal(new[] { fruit.Uid }, Controller.GetSubcategoriesFor(food.Uid).Select(c => c.Uid));
-            // The service refuses a subcategory under an income with ArgumentException. The
-            // controller turns an empty name into an alert and a null result.
+            // The service refuses a subcategory under an income, an account or a goal with
+            // ArgumentException, and none of them lists one afterwards. The controller turns an
+            // empty name into an alert and a null result on create, and into an alert on update
+            // that leaves the stored name as it was.
             Assert.Throws<ArgumentException>(() => Service.CreateSubcategory("Bonus", salary.Uid));
+            Assert.Throws<ArgumentException>(() => Service.CreateSubcategory("Coins", cash.Uid));
+            Assert.Throws<ArgumentException>(() => Service.CreateSubcategory("Sails", boat.Uid));
+            Assert.All(new[] { salary, cash, boat }, c => Assert.Empty(Controller.GetSubcategoriesFor(c.Uid)));
             Assert.Null(Controller.CreateSubcategory(_view, food.Uid, ""));
-            Assert.Equal(new[] { "Enter a name" }, _view.Alerts);
+            Controller.UpdateSubcategory(_view, fruit.Uid, "");
+            Assert.Equal("Apples", Stored(fruit.Uid).Name);
+            Assert.Equal(new[] { "Enter a name", "Enter a name" }, _view.Alerts);
         }
 
         /// <summary>
         /// Choice 0 removes Fruit with its transaction and gives the 25 back to Cash. Choice 1
         /// deletes Fruit but moves the row to Food, which keeps 25. Choice 2 cancels and leaves
         /// Fruit and its row, and Food still shows 25 because Pay counted the subcategory payment
-        /// on its parent too.
+        /// on its parent too. Only the cancel keeps Fruit listed under Food, and every choice goes
+        /// through exactly one prompt.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, false)]
@@ -276,6 +303,31 @@
             Assert.Equal(kept, Transactions.Exists(apples.Uid));
             Assert.Equal(choice == 1 ? food.Uid : fruit.Uid, Transactions.GetByUid(apples.Uid).DestinationUid);
             Assert.False(Stored(food.Uid).Deleted);
+            Assert.Equal(choice == 2 ? new[] { fruit.Uid } : new string[0], Controller.GetSubcategoriesFor(food.Uid).Select(c => c.Uid));
+            Assert.Equal(1, _view.Prompts);
+        }
+
+        [Fact]
+        public void DeletingOneSubcategoryLeavesItsSiblingAndItsRowsAlone()
+        {
+            var cash = New(Account, "Cash");
+            var food = New(Expense, "Food");
+            var fruit = Service.CreateSubcategory("Fruit", food.Uid);
+            var bread = Service.CreateSubcategory("Bread", food.Uid);
+            var apples = Pay(cash, fruit, 25);
+            var loaf = Pay(cash, bread, 10);
+            _view.Choice = 0;
+
+            // Cash stood at -35 and Food at 35. Removing Fruit with its transaction takes its 25
+            // off both, so only Bread's 10 is left on each side.
+            Controller.DeleteSubcategory(_view, fruit.Uid, () => { });
+
+            Assert.Equal(new[] { bread.Uid }, Controller.GetSubcategoriesFor(food.Uid).Select(c => c.Uid));
+            Assert.Equal(10m, Stored(food.Uid).Amount);
+            Assert.Equal(-10m, Stored(cash.Uid).Amount);
+            Assert.False(Transactions.Exists(apples.Uid));
+            Assert.Equal(bread.Uid, Transactions.GetByUid(loaf.Uid).DestinationUid);
+            Assert.False(Stored(bread.Uid).Deleted);
         }
 
         [Fact]
